The request pipeline in Startup maps controllers with UseEndpoints, but endpoint routing is never added to the pipeline in this file. ASP.NET Core requires the routing middleware to come before the endpoint middleware. Without it, building the pipeline fails with an InvalidOperationException and the service, including the integration test host, never serves a controller action. Unless some framework extension happens to add routing, the service is broken.

The pipeline should add routing itself, in the right place. Every existing middleware should keep seeing requests in the same order as today, and controller requests should reach their actions.

Configure builds the pipeline in this order: the developer exception page (development only), HTTPS redirection, the Swagger configuration, framework logging, the common config middleware, and finally UseEndpoints with MapControllers. Nothing in that sequence calls UseRouting. ConfigureServices calls AddControllers, which registers the routing services, so the service registration is complete. The middleware half of endpoint routing is what is missing.

That matters because UseEndpoints checks, while the pipeline is being built, that an endpoint routing middleware was added before it. It does this through a marker that UseRouting leaves on the application builder's properties. When the marker is absent, it throws an InvalidOperationException telling the caller to add UseRouting. The pipeline is built when the host starts, so the failure happens before any request is handled. The only way this file works today is if one of the framework extensions, UseSwaggerConfig, UseFrameworkLogging or UseCommonConfig, quietly calls UseRouting. That still has to be checked. A pipeline whose correctness depends on a side effect hidden in a helper is fragile even if it currently holds.

The integration tests create the host through WebApplicationFactory<Startup>, and Program wires the same class with UseStartup<Startup>. Both paths run this Configure. A missing routing middleware therefore breaks the production host and the test host alike.

Here is a concrete example. Take any controller request, say a GET to the index controller's route. With the present lines, host startup reaches UseEndpoints, finds no routing marker on the builder, and throws. The GET never gets a response because there is no running server to answer it. With the new lines, UseRouting runs just before UseEndpoints. For that GET, the routing middleware matches the attribute route that MapControllers registered and stores the selected endpoint on the HttpContext. The endpoint middleware then invokes the controller action. A request to a path that matches no controller leaves no endpoint selected and falls through to the end of the pipeline as a 404, which is the normal behaviour.

The main design question is where to put UseRouting. One option is early in the pipeline, for example right after the developer exception page, so that framework logging and the common config middleware could read the matched endpoint and route values. That would change what those middlewares observe on every request. They were written against a pipeline where no endpoint is selected when they run, and I don't want a routing fix to quietly change logging output or common config behaviour. So I am placing UseRouting directly after UseCommonConfig and immediately before UseEndpoints. Every middleware above it sees the request exactly as it does now. The existing comment on UseEndpoints, that middleware runs in the order added and that everything above sees a request before a controller does, stays true without rewording.

A second alternative is to leave the pipeline alone and rely on one of the framework extensions to add routing. I reject that because the requirement belongs to this file. MapControllers is called here, so the routing it needs should be declared here too, next to it, where a reader can check the ordering at a glance.

On the edge case where a framework extension already calls UseRouting: adding it again here is probably harmless. Each UseRouting call records a fresh endpoint route builder on the application builder. UseEndpoints picks up the most recent one, so the controllers map onto the routing middleware placed right before it. At worst, an earlier routing middleware performs an extra match that the later one repeats. Nothing else in the file has to change. The services side already has what routing needs through AddControllers, and no new import is required because UseRouting lives in Microsoft.AspNetCore.Builder, which is already imported. I am keeping the scope to routing only and leaving the rest of the pipeline, including its order and the development-only exception page, as it is.

The comments need small updates so they stay accurate. The file header says Configure passes configuration to the framework's middleware extensions. That is still true, but it should now also say that Configure adds the routing that MapControllers depends on. The comment above Configure should note that routing must precede UseEndpoints. The new call gets a short comment explaining both why it sits after the framework middleware and why it must sit before the endpoints.

For tests, the useful check is an integration test built on the existing WebApplicationFactory<Startup> fixture. It should create a client, issue a GET to a known controller route, and assert a success status code. Host startup must not throw and the action must actually be reached. A second case could request an unknown path and assert a 404. That shows routing is active and unmatched requests fall through rather than failing during pipeline construction.

@@ -1,7 +1,8 @@
 /*
  * Configures the service's dependency injection container and HTTP request pipeline for the host
  * built in Program. The constructor builds its own configuration, which ConfigureServices and
- * Configure then pass to the framework's registration and middleware extensions.
+ * Configure then pass to the framework's registration and middleware extensions. Configure also
+ * adds the endpoint routing middleware that the controller endpoints mapped there depend on.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -61,6 +62,7 @@
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
+        // Routing has to be in the pipeline before UseEndpoints, otherwise building the pipeline throws.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHttpContextAccessor contextAccessor)
         {
             // The developer exception page is added first and only in development, so it wraps
@@ -73,6 +75,10 @@
             app.UseSwaggerConfig(Configuration);
             app.UseFrameworkLogging(Configuration, contextAccessor);
             app.UseCommonConfig();
+            // Routing selects the controller endpoint for the request. It is added after the
+            // framework middleware so they keep seeing requests exactly as before, and directly
+            // before UseEndpoints, which only accepts a pipeline where routing precedes it.
+            app.UseRouting();
             // Endpoints are mapped last; middleware runs per request in the order added here, so
             // everything above sees a request before a controller does.
             app.UseEndpoints(endpoints =>
